When the fixed language offers no voices, or fails to load, the window's constructor crashes. The error message still appears, but no window follows. The window should open with an empty voice list and tell the user why, instead of the program dying.

The constructor switches the core to "USEnglish". If that fails, it only shows a message and keeps going. It then fills the Voices combo from the core's current voice list and sets the selected index unconditionally, using `indexToSelect`, which starts at 0. When the list is empty, the combo has no items. Setting `SelectedIndex` to 0 on an empty combo throws ArgumentOutOfRangeException, and it throws from inside the constructor. So the "construction goes on" promise of the language-error branch is broken: the program's `Application.Run(new PEWindow())` never gets a window, and any test that builds a PEWindow fails for the same reason.

The fix is to set the index only when the combo actually holds items. I considered pointing `indexToSelect` at -1 for an empty list. That does not help, because setting the index still raises SelectedIndexChanged. `Voices_SelectedIndexChanged` would then index the voice list with -1 and throw as well. So that handler also needs to return early when there is no selection. The guard is cheap and keeps the handler safe whenever the selection is cleared.

An empty list has two causes. If ChangeLanguage failed, the user has already seen that error, so a second dialog would be noise. If the language loaded but has no voices, nothing tells the user why the combo is empty. For that case only, I show an error built the same way as the language message: the text plus `lang`, with the "Error" resource as the title. This is a new dialog that users will see. Play and Save behave as before: their synthesis calls will most likely fail without a voice. Play swallows the failure. Save has no handler, so it still raises the exception.

Examples with the present lines: zero voices gives `SelectedIndex = 0` and an exception out of the constructor. With the new lines, the window opens with an empty combo and one message naming "USEnglish". With three voices and no "WillFromAfar22k_HQ" among them, both versions select index 0 and pass the first voice to the core. A test should pin both cases: with no voices, construction succeeds and `SelectedIndex` is -1; with voices present, the preferred or the first one is selected.

@@ -68,8 +68,15 @@
                 }
             }
             // Setting the index raises SelectedIndexChanged, which selects the voice in the core;
-            // index 0 is used when the preferred voice is absent.
-            Voices.SelectedIndex = indexToSelect;
+            // index 0 is used when the preferred voice is absent. An empty list has no index 0,
+            // so the combo is then left without a selection and construction goes on.
+            if (Voices.Items.Count > 0) {
+                Voices.SelectedIndex = indexToSelect;
+            }
+            else if (!initError.isError()) {
+                // The language loaded but offers no voice; a failed language was reported above.
+                GUIUtils.ShowError("No voice is available for " + lang, m_resourceManager.GetString("Error"));
+            }
 
 			Directory.CreateDirectory (_tempDirectory);
 			Directory.CreateDirectory (Path.GetDirectoryName (tempPlayFile));
@@ -227,6 +234,10 @@
 
         private void Voices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selection (index -1) there is no voice to look up.
+            if (Voices.SelectedIndex < 0)
+                return;
+
             m_core.SelectVoice(m_core.GetCurrentVoices()[Voices.SelectedIndex].ToString());
         }
 
